When a quit dialog texture is missing from Resources, init quietly leaves its field null. The only sign is later, at draw time, in messages that never say which asset is missing. init should report each missing texture by its resource path, once, when it loads.

Today init calls Resources.Load<Texture> four times and stores whatever comes back. A path with no matching asset gives null, and nothing checks for it. The failure only shows later, when draw_background, draw_box, draw_no or draw_yes pass that null to GUI.DrawTexture inside OnGUI. Unity probably answers that with a generic null-texture warning on every repaint, and the warning names neither the element nor the path. Both dialogs that use this class call init and then draw_background and draw_box. So a renamed or misplaced "QuitDialogPsd/box" asset gives a dialog with no panel and a stream of warnings that point nowhere useful.

The fix belongs where the path is still known, which is at load time. I want a small private loader that wraps Resources.Load<Texture>, logs an error with the path when the result is null, and returns the result either way. Then each assignment in init goes through it. I prefer this to putting null checks in each draw_ method. Those checks would run every frame, would repeat the same logic four times, and would not have the resource path to report. Because inited is set before the loads, init runs its body only once, so each missing asset is reported once per field that loads it, which means twice for "QuitDialogPsd/no".

Behaviour must otherwise stay as it is. The fields still end up null for missing assets and hold the same textures when the assets exist. init does not throw, and the draw methods and rects are untouched, so both dialogs draw exactly as they do now. The yes field keeps loading the path it loads today. The doc comment on init says only that the fields are null until it runs and that Resources.Load returns null for a missing path, so it needs to say that init now logs that case. A test should pin down two things. First, a missing path gives a null field plus one logged error containing the path. Second, a present path gives the texture and no log.

As an example, suppose Resources holds QuitDialogPsd/background but not QuitDialogPsd/box. Today box becomes null silently and every repaint of draw_box complains anonymously. Afterwards init logs an error naming "QuitDialogPsd/box" once, and box is still null. With every asset present, nothing is logged and all four fields get the same textures as before.

@@ -19,6 +19,21 @@
 	/// Set by the first init call and never cleared here, so the loads run at most once.
 	/// </summary>
 	private static bool inited = false;	
+	
+	/// <summary>
+	/// Loads one texture from Resources and logs an error naming the path when no asset matches,
+	/// so a missing or misnamed resource is reported once at init instead of surfacing only as
+	/// anonymous null-texture problems while drawing.
+	/// </summary>
+	private static Texture loadTexture(string path)
+	{
+		Texture texture = Resources.Load<Texture>(path);
+		if (texture == null)
+		{
+			Debug.LogError("QuitDialogPsd: no texture found at Resources path \"" + path + "\"");
+		}
+		return texture;
+	}
 	
     // background
 	public static float background_x = 0f;
@@ -74,18 +89,18 @@
 	
 
 	/// <summary>
-	/// Until this runs the Texture fields are null; Resources.Load returns null for a path with no
-	/// matching asset.
+	/// Until this runs the Texture fields are null. A path with no matching asset also leaves its
+	/// field null, and init logs an error naming that path.
 	/// </summary>
 	public static void init()
 	{
 		if (inited) return;
 		inited = true;
 		
-		background = Resources.Load<Texture>("QuitDialogPsd/background");
-		box = Resources.Load<Texture>("QuitDialogPsd/box");
-		no = Resources.Load<Texture>("QuitDialogPsd/no");
-		yes = Resources.Load<Texture>("QuitDialogPsd/no");
+		background = loadTexture("QuitDialogPsd/background");
+		box = loadTexture("QuitDialogPsd/box");
+		no = loadTexture("QuitDialogPsd/no");
+		yes = loadTexture("QuitDialogPsd/no");
 	}	
 	
 	public static void draw_background(float offsetX = 0, float offsetY = 0, float alpha=1, float r=1, float g=1, float b=1)
